Startup recovery of legacy uploads can lose data and can queue the same upload twice. An upload folder is deleted when its manifest merely cannot be opened at that moment, and an upload is recognised as already handled only by its folder name, so a folder named differently from its upload ID is queued again on every pass. Recovery should delete a folder only when the manifest is truly absent or its content is invalid, and keep it otherwise. Each upload ID should be queued once, even when several folders carry it, preferring the folder named after it, and never when a batch or an existing task already has that ID.

The legacy half of recovery walks the uploads folder and decides, for each directory, whether to skip it, delete it or queue it. Two of those decisions rest on weak evidence. Deletion follows from any failure to read the manifest, and skipping follows from the directory name alone. Both matter because one destroys an upload and the other ingests it again.

Deletion first. The read and the deserialization share one try block, and its catch takes every exception except OperationCanceledException, logs that parsing failed and deletes the directory. A sharing violation, a refused access or a disk error on ReadAllTextAsync therefore ends the same way as broken JSON. The comment there takes care that a shutdown is not mistaken for a corrupt manifest, but a locked file gets no such care.

The check just before it has the same flaw in a quieter form. File.Exists returns false when the file is absent, but also when the caller may not look at it or when the lookup itself fails. The branch under it treats false as an orphan and removes the directory. Fixing only the catch would leave this path open, so absence has to be established in a stricter way.

Now the identity problem. The comment beside the knownCorrelations check says outright that the match is on the directory name and not on the UploadId in the manifest. Yet the queued job takes its UploadId from the manifest, and a recovered task gets its correlation ID from job.UploadId. The key that is written and the key that is looked up agree only while the folder is named exactly like the ID.

Take a manifest with upload ID 6f1c2d3e-4a5b-4c6d-8e7f-901234567890 in a folder named 6f1c2d3e4a5b4c6d8e7f901234567890. Under the present lines the first pass queues a task whose correlation ID has the dashes. On the next pass the name without dashes is not in the set, so a second task is queued, and so on for as long as the folder exists. With the new lines the first pass queues one task, and the next reads the manifest, finds the dashed ID in knownCorrelations and leaves the folder alone.

I considered normalising the directory name by parsing it as a GUID before the lookup. That covers the missing dashes but not a folder that was renamed or copied by hand, and the manifest is already being read, so its ID is the better key. I keep the name checks in front because they are cheap and because they protect a batch's own folder, which may well have no manifest, from the orphan branch.

The same ID test has to cover batches. The set built from UploadBatches holds upload IDs as text, so it can answer for a manifest ID as well as for a name. Today a folder with an unrelated name whose manifest carries a batch's ID gets a legacy task beside the batch's own. I rename the set to batchUploadIds, since it no longer speaks only about directories.

For reading, I put the outcome into a small private enum with four values: Valid, Missing, Corrupt and Unreadable. ReadManifestAsync opens the file directly and takes absence only from FileNotFoundException. A JsonException means Corrupt, and so does content that deserializes to null. Anything else except cancellation means Unreadable. The loop then deletes on Missing and Corrupt and moves on untouched for Unreadable, so the next pass can try again.

To put values on it: a manifest containing the text {"UploadId": is deleted with its folder today and still is, with the same warning text. A manifest containing null is still removed too. A valid manifest that another process holds open exclusively causes an IOException; today that deletes the folder, while the new lines log a warning that the folder is being kept and leave the archive where it is. If the file disappears for good, the following pass sees it as missing and prunes the folder then.

Two folders can also hold the same ID within a single pass, for example after someone copies one aside. Adding each ID to the known set while looping would stop the double queueing, but the winner would be whichever folder the file system lists first. So I collect the candidates, group them by upload ID and choose afterwards. The folder whose name parses to the ID wins, and otherwise the lowest path in ordinal order does, which makes the choice repeatable. The others are named in a warning and stay on disk, because nothing proves that their contents are the same.

Collecting first has one cost. Legacy tasks used to be saved while the scan was still running, so a cancellation halfway kept those already queued. Now a cancellation during the scan queues no legacy upload at all. I accept that: nothing is deleted by it, and a later pass finds the same folders. Once queueing starts, each task is still created on its own, in the order in which the IDs were first met.

One odd input remains. A manifest without an upload ID probably deserializes to the all-zero GUID. Several such folders would count as one upload and only one of them would be queued, with the rest kept and reported. Whatever wrote these manifests presumably always set the ID, so I do not add a special rule, and no data is lost if I am wrong.

The legacy scan moves into its own method taking the context and the base path, and RecoverAsync calls it after the batch loop. Its signature does not change, which matters because the platform tests call RecoverAsync directly on the handler resolved from the container. The header comment also needs mending, since it describes deletion on any failure to parse and says nothing of an unreadable manifest or of the manifest's own ID.

Tests should pin the distinctions. Recover twice with a folder named without dashes and expect one task. Put a batch's ID in a manifest under a foreign folder name and expect no extra task. Give two folders one ID and expect a single task whose payload points at the folder named after it, with both still on disk. Hold a manifest open exclusively, where the platform enforces that, and expect the folder to survive and be queued once the lock is gone. Broken JSON and a folder with no manifest should both still disappear.

@@ -4,8 +4,10 @@
  * result as JSON only when no file failed. RecoverAsync first re-queues upload batches in
  * ReadyToIngest or Ingesting that have no queued or running unpack task. It then scans the uploads
  * folder for legacy manifest directories, deleting those with no manifest or with one that fails
- * to parse or reads as null. Each recovered task uses the upload ID as its correlation ID, which
- * is how later recovery passes detect work that is already queued.
+ * to parse or reads as null. A manifest that cannot be opened proves nothing, so its directory is
+ * kept for a later pass. Each recovered task uses the upload ID as its correlation ID, which is how
+ * later recovery passes detect work that is already queued. The legacy scan compares both the
+ * directory name and the upload ID in the manifest, so that one upload is queued only once.
  */
 using System.Text.Json;
 using IxvoRia.Api.Data;
@@ -21,6 +23,18 @@
     public const string TaskType = "UnpackArchive";
     private ManualUploadProcessor _processor;
     private Microsoft.Extensions.Logging.ILogger<UnpackArchiveTaskHandler> _logger;
+
+    // What one attempt to read a legacy manifest says about its directory.
+    private enum ManifestState
+    {
+        Valid,
+        Missing,
+        Corrupt,
+        Unreadable
+    }
+
+    // A legacy directory that may be queued, together with the manifest found in it.
+    private sealed record LegacyUpload(string Dir, UploadManifest Manifest);
     
     public UnpackArchiveTaskHandler(ManualUploadProcessor processor, Microsoft.Extensions.Logging.ILogger<UnpackArchiveTaskHandler> logger) {
         _processor = processor;
@@ -100,10 +114,18 @@
         }
 
         // 2) Legacy single-archive uploads from manifest.json (pre-tus).
-        //    Directories whose suffix matches an UploadBatch.Id are tus
-        //    terminals owned by the batch loop above — never claimed here;
-        //    that loop is row-driven and this one only scans the directory.
-        var ownedDirs = (await db.UploadBatches.Select(b => b.Id).ToListAsync(ct))
+        await RecoverLegacyUploadsAsync(db, pathResolver.BasePath, ct);
+    }
+
+    /// <summary>
+    /// Scans the uploads folder for legacy uploads and queues each upload ID at most once.
+    /// Directories whose name or manifest upload ID matches an UploadBatch.Id are owned by the
+    /// batch loop in RecoverAsync and are never claimed here; that loop is row-driven and this
+    /// one only scans the directory.
+    /// </summary>
+    private async Task RecoverLegacyUploadsAsync(IxvoRiaDbContext db, string basePath, CancellationToken ct)
+    {
+        var batchUploadIds = (await db.UploadBatches.Select(b => b.Id).ToListAsync(ct))
             .Select(id => id.ToString())
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
@@ -115,25 +137,30 @@
                 .ToListAsync(ct))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        var uploadsRoot = Path.Combine(pathResolver.BasePath, "uploads");
+        var uploadsRoot = Path.Combine(basePath, "uploads");
         // With no uploads folder there is nothing legacy to scan, but batch recovery has already
         // finished by this point.
         if (!Directory.Exists(uploadsRoot))
             return;
 
+        // Nothing is queued until every directory has been looked at, so that directories holding
+        // the same upload ID can be compared before one of them is chosen.
+        var candidates = new List<LegacyUpload>();
         foreach (var dir in Directory.EnumerateDirectories(uploadsRoot))
         {
             var dirName = Path.GetFileName(dir);
             // Any directory named after a batch is skipped whatever the batch status, so a
             // finished batch's folder is neither re-queued nor pruned here.
-            if (ownedDirs.Contains(dirName))
-                continue;
-            // The match is made on the directory name, not on the UploadId inside the manifest.
+            if (batchUploadIds.Contains(dirName))
+                continue;
+            // A known name settles the matter without opening the manifest. The UploadId inside
+            // is checked further down, once it has been read.
             if (knownCorrelations.Contains(dirName))
                 continue;
 
             var manifestPath = Path.Combine(dir, "manifest.json");
-            if (!File.Exists(manifestPath))
+            var (state, manifest) = await ReadManifestAsync(manifestPath, ct);
+            if (state == ManifestState.Missing)
             {
                 // No manifest, no batch: orphaned staging. Remove best-effort.
                 _logger.LogInformation("Pruning orphan upload dir {Dir} (no manifest, no batch)", dir);
@@ -141,34 +168,46 @@
                 continue;
             }
 
-            UploadManifest? manifest;
-            try
-            {
-                var json = await File.ReadAllTextAsync(manifestPath, ct);
-                manifest = JsonSerializer.Deserialize<UploadManifest>(json);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // The filter lets cancellation propagate, so a shutdown does not count as a
-                // corrupt manifest and never deletes the directory.
-                _logger.LogWarning(ex, "Failed to parse manifest at {Path}; deleting upload dir", manifestPath);
-                TryDeleteDirectory(dir);
-                continue;
-            }
-
-            // Deserialize yields null for a manifest that contains the JSON literal null. That
-            // directory is removed in the same way as an unparseable one.
-            if (manifest is null)
+            // The upload may be perfectly good, so the directory stays for the next pass.
+            if (state == ManifestState.Unreadable)
+                continue;
+
+            if (state == ManifestState.Corrupt || manifest is null)
             {
                 TryDeleteDirectory(dir);
                 continue;
+            }
+
+            // Tasks are correlated by the manifest's upload ID, which differs from the directory
+            // name when the folder was renamed, copied or written in another GUID format.
+            var correlationId = manifest.UploadId.ToString();
+            if (batchUploadIds.Contains(correlationId) || knownCorrelations.Contains(correlationId))
+            {
+                _logger.LogInformation("Leaving {Dir} in place: upload {UploadId} already has a batch or a task",
+                    dir, manifest.UploadId);
+                continue;
+            }
+
+            candidates.Add(new LegacyUpload(dir, manifest));
+        }
+
+        // GroupBy keeps the order in which the upload IDs were first met.
+        foreach (var sameUpload in candidates.GroupBy(c => c.Manifest.UploadId))
+        {
+            var (sourceDir, manifest) = ChooseSource(sameUpload.Key, sameUpload);
+
+            // The other copies are not known to be identical, so they are reported and kept.
+            foreach (var copy in sameUpload.Where(c => c.Dir != sourceDir))
+            {
+                _logger.LogWarning("Upload {UploadId} is also present in {Dir}; only {SourceDir} is queued",
+                    manifest.UploadId, copy.Dir, sourceDir);
             }
 
             // Legacy jobs keep their files in the scanned directory itself and carry no
             // collaboration data, so those fields are null.
             var job = new ManualUploadJob(
                 UploadId: manifest.UploadId,
-                TempDirAbs: dir,
+                TempDirAbs: sourceDir,
                 TelescopeId: manifest.TelescopeId,
                 SpaceObjectId: manifest.SpaceObjectId,
                 SpaceObjectName: manifest.SpaceObjectName,
@@ -185,6 +224,52 @@
     }
 
     /// <summary>
+    /// Reads a legacy manifest. Missing and Corrupt are facts about the upload, so its directory
+    /// may be deleted. Unreadable says only that this attempt failed, so the directory must stay.
+    /// The manifest is non-null only for Valid.
+    /// </summary>
+    private async Task<(ManifestState State, UploadManifest? Manifest)> ReadManifestAsync(
+        string manifestPath, CancellationToken ct)
+    {
+        try
+        {
+            var json = await File.ReadAllTextAsync(manifestPath, ct);
+            // Deserialize yields null for a manifest that contains the JSON literal null. That
+            // counts as corrupt, like content that does not parse.
+            var manifest = JsonSerializer.Deserialize<UploadManifest>(json);
+            return (manifest is null ? ManifestState.Corrupt : ManifestState.Valid, manifest);
+        }
+        catch (FileNotFoundException)
+        {
+            // File.Exists also answers false when access is refused or the lookup fails, so
+            // absence is concluded from this exception alone.
+            return (ManifestState.Missing, null);
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogWarning(ex, "Failed to parse manifest at {Path}; deleting upload dir", manifestPath);
+            return (ManifestState.Corrupt, null);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The filter lets cancellation propagate, so a shutdown ends the scan.
+            _logger.LogWarning(ex, "Could not read manifest at {Path}; keeping upload dir for a later pass",
+                manifestPath);
+            return (ManifestState.Unreadable, null);
+        }
+    }
+
+    /// <summary>
+    /// Picks the directory to ingest when several hold the same upload ID: the one named after
+    /// the ID if there is one, otherwise the first path in ordinal order.
+    /// </summary>
+    private static LegacyUpload ChooseSource(Guid uploadId, IEnumerable<LegacyUpload> copies) =>
+        copies
+            .OrderByDescending(c => Guid.TryParse(Path.GetFileName(c.Dir), out var named) && named == uploadId)
+            .ThenBy(c => c.Dir, StringComparer.Ordinal)
+            .First();
+
+    /// <summary>
     /// Adds a queued task whose payload is the serialized job and whose correlation ID is
     /// job.UploadId, then saves it immediately.
     /// </summary>
